When two or more highlighted values on the left axis lie close together, their bands are painted over each other, and the text of the earlier one is partly or wholly hidden. Highlights should stay readable in that case. Colliding bands should be moved apart, in the order of their positions on the axis and inside its height. It must still be clear where on the axis each moved value lies. A highlight that collides with nothing should look exactly as it does today, and so should all of them when the axis is too short to hold every band. This applies to fast and normal drawing.

Today each highlight is painted as soon as the loop reaches it. In fast mode the band goes from y - sz.Height / 2 to y + sz.Height / 2, and in the other mode it starts at y - labelSize.Height / 2 - 1 and is labelSize.Height + 1 tall. The text follows immediately. Nothing in those lines considers any other highlight, so a later one whose y is a few pixels away simply fills over the text just written.

Take fast mode, a text height of 14 and two highlights at y 50 and 53. The bands cover 43 to 57 and 46 to 60, so the second fill wipes all but the top three rows of the first label. The GDI+ branch has the same fault: with a measured height of 14 the bands are 42 to 57 and 45 to 60. On an axis that marks, say, a last price and an average, values this close are probably common.

The cause is that measuring and painting are one step. Where a band may go depends on all the others, so I need every size before the first fill. I therefore let the existing loop only measure and collect, then run an arranging step over the collected labels, and paint after that. The loop keeps its range check on y, so a highlight outside the axis is neither painted nor allowed to push others around.

For the arranging I consider the simplest option first: sort by position and push each band below the previous one. That leaves the first where it is and sends all the displacement downwards, so a cluster of four ends up well below its values. I prefer to stack colliding bands as a group and place the group at the average of the positions its members ask for. The displacement is then shared in both directions.

With the example above, the group wants a top of 43 for the first label and 46 - 14 = 32 for the second. The integer average is 37, so the bands become 37 to 51 and 51 to 65, shifts of -6 and +5. In the GDI+ branch the same two values give 36 to 51 and 51 to 66. Neither text is covered any more.

Moving a group can make it hit a neighbour. If a third highlight sits at y 66, its band is 59 to 73, and the first two now end at 65. The groups therefore have to merge until the last one no longer reaches the next. Here the three share a top of 35 and cover 35 to 49, 49 to 63 and 63 to 77. The same check runs backwards, because a merged group can also rise into the one above it.

Groups must also stay inside the axis. Two highlights at y 2 and 4 average out to a negative top, so the group is held at 0 and the bands become 0 to 14 and 14 to 28. At the lower end the top is limited to the available height minus the group's height. A lone highlight is not held this way: its band may hang half over the edge now, and I leave that alone because the request is about collisions only.

There is a case with no good answer: the bands together are taller than the axis. Three 14-pixel bands need 42 rows, and an axis of 40 cannot hold them. I return before moving anything, so they are painted at their own places as today. Squeezing them would still overlap and would also misplace them. For the same reason I paint in collection order rather than sorted order, so the later highlight still ends up on top.

A moved band no longer sits at its value, and on an axis that would be misleading by itself. Text already starts at TickSize plus TickToLabelSpace, less 2 px in the GDI+ branch, so the strip of TickSize pixels at the left is free of text as long as TickToLabelSpace is at least 2. For every band in a group I start the fill after that strip and draw a one-pixel mark at the true y inside it, in the highlight's own colour. With the order kept, colour and position together tell which mark belongs to which band.

This has to apply to all members of a group, including one whose shift happens to be zero. If that one kept its full width, its fill could cover the marks of its neighbours. That is why the label carries a Grouped flag apart from its Shift. If TickSize is set to zero the mark has no width, which I accept, since such an axis has no tick strip to use.

Ordering needs a little care. I sort by the value GetY returns and not by the truncated y, because two values can share a pixel and still have a definite order. Equal positions fall back to the index in the collection. ArrayList.Sort is not stable, so without that tie-break two equal highlights might swap places between paints.

Isolated highlights must come out unchanged, so I keep the present expressions for the band and the text and store their results, adding a shift that is zero by default. The fast band height is sz.Height / 2 * 2, which equals the present distance between its two edges even for odd text heights. With an odd height the last text row lies just below its band, as it does now, and a stacked neighbour may touch it; that row is normally blank. In the GDI+ branch sizes are fractional, so the arranging uses whole pixels rounded outwards and never lets two fills share a row.

I keep everything private and add no switch. Unreadable labels are not something a caller would choose, and a new setting would raise the question of whether it belongs in the serialized form. The stacking needs Math and IComparable, so the System namespace has to be imported. The opening comment, which says each band sits at the value's y, also has to mention the exception.

A test should draw onto a bitmap with a solid background. It should pin that highlights at 50 and 53 give two disjoint bands in value order, each with its mark at the true row. It should check the cascade with a third at 66, the clamp near row 0, and that highlights at 100 and 150 match today's pixels. The axis that is too short should match today's output too, and each case should run with Fast on and off.

@@ -1,11 +1,13 @@
 /*
  * Extends the styled left axis with highlighted values. After the base axis is drawn, each enabled
  * and valid highlight becomes a band filled with its brush color at the value's y, with its own
- * text or the formatted value drawn on top in the chart's background color. In fast mode, a native
- * solid brush is cached for each distinct ARGB color in brush_hash, along with a label font
+ * text or the formatted value drawn on top in the chart's background color. Bands that would
+ * overlap are stacked instead, and a mark in the tick strip shows each value's y. In fast mode, a
+ * native solid brush is cached for each distinct ARGB color in brush_hash, along with a label font
  * handle. It keeps a separate dirty flag, raised by its LabelFont and Fast overrides, which
  * rebuilds these objects on the next Draw.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,10 @@
 	[CustomSerializable("{E099165E-C1CC-44fa-A0A2-EED968C3D647}")]
 	public class StyledLinearLeftAxisWithHighlightedValues : StyledLinearLeftAxis, ICustomSerializable
 	{
+		/// <summary>
+		/// Values to highlight. Bands that would overlap are moved apart as long as the axis is tall
+		/// enough to hold them all.
+		/// </summary>
 		public Collections.AxisHighlightCollection Highlights;
 
 		/// <summary>
@@ -45,6 +51,65 @@
 		~StyledLinearLeftAxisWithHighlightedValues()
 		{
 			delete_gdi_objects();
+		}
+		#endregion
+
+		#region highlight layout types
+		/// <summary>
+		/// A measured highlight. Sorts by position on the axis, then by collection order.
+		/// </summary>
+		private class HighlightLabel : IComparable
+		{
+			public AxisHighlight Highlight;
+			public GdiHandle NativeBrush;
+			public string Text;
+			public double Position;
+			public int Index;
+			public int Y;
+			public float BandTop;
+			public float BandHeight;
+			public int TextTop;
+			public int Shift = 0;
+			public bool Grouped = false;
+
+			// Whole pixels touched by the band before it is shifted.
+			public int Top { get { return (int)Math.Floor(BandTop); } }
+			public int Height { get { return (int)Math.Ceiling(BandTop + BandHeight) - Top; } }
+
+			public int CompareTo(object obj)
+			{
+				HighlightLabel other = (HighlightLabel)obj;
+				int result = Position.CompareTo(other.Position);
+				return (result != 0) ? result : Index.CompareTo(other.Index);
+			}
+		}
+
+		/// <summary>
+		/// Labels stacked without gaps, placed as near to their own values as possible.
+		/// </summary>
+		private class HighlightGroup
+		{
+			public ArrayList Labels = new ArrayList();
+			public int Top;
+			public int Height;
+			// Sum of the group tops that would put each label at its own value.
+			private int _wanted_sum;
+
+			public HighlightGroup(HighlightLabel label)
+			{
+				Labels.Add(label);
+				Top = label.Top;
+				Height = label.Height;
+				_wanted_sum = label.Top;
+			}
+
+			public void Append(HighlightGroup next, int available)
+			{
+				_wanted_sum += next._wanted_sum - next.Labels.Count * Height;
+				Labels.AddRange(next.Labels);
+				Height += next.Height;
+				Top = Math.Max(0, Math.Min(_wanted_sum / Labels.Count, available - Height));
+			}
 		}
 		#endregion
 
@@ -80,6 +145,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves apart the bands that would overlap. Nothing is moved when the axis is too short for
+		/// all of them.
+		/// </summary>
+		private void arrange_highlights(ArrayList labels, int available)
+		{
+			int total = 0;
+			foreach (HighlightLabel label in labels)
+				total += label.Height;
+			if (total > available)
+				return;
+
+			ArrayList sorted = new ArrayList(labels);
+			sorted.Sort();
+
+			ArrayList groups = new ArrayList();
+			foreach (HighlightLabel label in sorted)
+			{
+				HighlightGroup current = new HighlightGroup(label);
+				// A merged group may have moved up into the one before it, so go on until it fits.
+				while (groups.Count > 0)
+				{
+					HighlightGroup previous = (HighlightGroup)groups[groups.Count - 1];
+					if (previous.Top + previous.Height <= current.Top)
+						break;
+					previous.Append(current, available);
+					current = previous;
+					groups.RemoveAt(groups.Count - 1);
+				}
+				groups.Add(current);
+			}
+
+			foreach (HighlightGroup stack in groups)
+			{
+				if (stack.Labels.Count > 1)
+				{
+					int top = stack.Top;
+					foreach (HighlightLabel label in stack.Labels)
+					{
+						label.Grouped = true;
+						label.Shift = top - label.Top;
+						top += label.Height;
+					}
+				}
+			}
+		}
 
 		private GdiHandle gdi_label_font;
 		private Brush label_brush;
@@ -128,6 +240,7 @@
 					Rectangle rect = ComponentRectangle;
 					string str;
 					SizeF labelSize;
+					ArrayList labels = new ArrayList();
 					Font labelFont = LabelFont;
 					for (int i = 0; i < Highlights.Count; i++)
 					{
@@ -154,23 +267,42 @@
 							// rectangle's height.
 							if ((y >= 0) && (y < rect.Height))
 							{
+								HighlightLabel label = new HighlightLabel();
+								label.Highlight = h;
+								label.NativeBrush = hand;
+								label.Text = str;
+								label.Position = c.GetY(value);
+								label.Index = i;
+								label.Y = y;
 								if (fast)
 								{
 									sz = gdi.MeasureString(str);
-									gdi.FillRectangle(rect.Left, y - sz.Height / 2, rect.Right - 2, y + sz.Height / 2, hand);
-									gdi.DrawString(str, rect.Left + TickSize + TickToLabelSpace, (int)(c.GetY(value) - sz.Height / 2));
+									label.BandTop = y - sz.Height / 2;
+									label.BandHeight = sz.Height / 2 * 2;
+									label.TextTop = (int)(c.GetY(value) - sz.Height / 2);
 
 								}
 								else
 								{
 									labelSize = g.MeasureString(str, labelFont);
-									g.FillRectangle(h.Brush, rect.Left, y - labelSize.Height / 2 - 1, rect.Width - 2, labelSize.Height + 1);
-									// The text starts after the tick and the gap; the GDI+ path
-									// shifts it 2 px further left than the fast path.
-									g.DrawString(str, labelFont, label_brush, rect.Left + TickSize + TickToLabelSpace - 2, (int)(c.GetY(value) - labelSize.Height / 2));
+									label.BandTop = y - labelSize.Height / 2 - 1;
+									label.BandHeight = labelSize.Height + 1;
+									label.TextTop = (int)(c.GetY(value) - labelSize.Height / 2);
 								}
+								labels.Add(label);
 							}
 						}
+					}
+
+					arrange_highlights(labels, rect.Height);
+
+					// Collection order, so that a later highlight stays on top if bands still overlap.
+					foreach (HighlightLabel label in labels)
+					{
+						if (fast)
+							draw_highlight_fast(gdi, label, rect);
+						else
+							draw_highlight(g, label, rect);
 					}
 				}
 				finally
@@ -182,6 +314,36 @@
 		}
 		#endregion
 
+		#region highlight painting
+		// A grouped band leaves the tick strip free for the marks at the true values.
+		private void draw_highlight_fast(GdiGraphics gdi, HighlightLabel label, Rectangle rect)
+		{
+			int left = rect.Left;
+			int top = (int)label.BandTop + label.Shift;
+			if (label.Grouped)
+			{
+				left += TickSize;
+				gdi.FillRectangle(rect.Left, label.Y, left, label.Y + 1, label.NativeBrush);
+			}
+			gdi.FillRectangle(left, top, rect.Right - 2, top + (int)label.BandHeight, label.NativeBrush);
+			gdi.DrawString(label.Text, rect.Left + TickSize + TickToLabelSpace, label.TextTop + label.Shift);
+		}
+
+		private void draw_highlight(Graphics g, HighlightLabel label, Rectangle rect)
+		{
+			int left = rect.Left;
+			if (label.Grouped)
+			{
+				left += TickSize;
+				g.FillRectangle(label.Highlight.Brush, rect.Left, label.Y, TickSize, 1);
+			}
+			g.FillRectangle(label.Highlight.Brush, left, label.BandTop + label.Shift, rect.Right - 2 - left, label.BandHeight);
+			// The text starts after the tick and the gap; the GDI+ path
+			// shifts it 2 px further left than the fast path.
+			g.DrawString(label.Text, LabelFont, label_brush, rect.Left + TickSize + TickToLabelSpace - 2, label.TextTop + label.Shift);
+		}
+		#endregion
+
 		#region serialization
 
 		public StyledLinearLeftAxisWithHighlightedValues(Serializer serializer) : base(serializer) { }
